Perk texts that rise over a parent always appear straight away and always go after about one second. When a screen raises two of them together, they come and go in step, and a longer text gets no extra reading time. Callers should be able to choose how long a text stays up and how long to wait before it appears. Calls that say nothing about timing must look as they do today. Since texts may now be pending or visible for longer, one whose parent is destroyed meanwhile should end quietly, without an error or a stray text elsewhere.

Timing here is fixed in one place. The sequence spawns the copy as soon as it has a non-empty text, reparents it, waits a frame, fills it in, and then counts frame times against a literal 1.0f before destroying it. Neither LoadAndShow nor Show takes anything about time, so a caller can pick the words, the parent, the scale and the position, but not when the text appears or how long it lasts.

That matters because the results screen raises one text for the completion bonus and another for the streak bonus, both with the same scale and offset over different totals. If both calls happen close together, the two texts probably compete for the player's attention. A caller could build its own timer around LoadAndShow to stagger them, but it still could not lengthen the display, and every screen would repeat the same waiting code.

I want two optional values, a duration and a delay, placed last on both LoadAndShow and Show. Existing calls pass four arguments, so they still compile and receive the defaults. The default duration becomes a named public constant of 1.0f, because it is needed in two signatures and a caller who wants only a delay may want to refer to it. The default delay is zero. DoShow is private and Show hands it every value, so it needs no defaults of its own, and I can drop the one on localPosition.

An alternative is a duration field set in the inspector beside fxPrefab. That would suit a global tweak, but it applies to every text from the shared instance, and staggering two texts needs a value per call. Another is to queue texts so they never overlap. That would change what present callers see, and it would guess at an order only the screen knows.

For the waiting itself I keep the existing pattern of adding Time.deltaTime and yielding null. The sequence runs through UpdateMgr, and I would have to check whether that runner honours a yielded WaitForSeconds or a nested enumerator. Yielding null is what this sequence already relies on, so a second small loop is safer than a shared helper coroutine. It also keeps both values on the same scaled clock the display already uses, which the parameter comments should say.

Some values make this concrete. Suppose every frame takes 0.25 seconds. Today the display loop sees 0, 0.25, 0.5 and 0.75, yields four times and then destroys the copy, whatever the caller wanted. With a duration of 2.5 and a delay of 0.5, the new sequence yields twice before spawning and ten times while the text is up. With neither value given, the delay loop tests 0 < 0, never yields, and the display loop yields the same four times, so the default path gains no extra frame.

The delay opens a gap that does not exist now: the parent can be destroyed between the request and the spawn. Handing a destroyed transform to SetParent would most likely leave the copy at the scene root, a stray text in the wrong place. So I record whether there was a parent at the start and give up after the wait if it has since gone. A caller who deliberately passes null is still served, because the check only fires when a parent existed first. Without a delay nothing yields between the two tests, so the spawn happens exactly as before.

A longer duration widens a gap that does exist. The copy is a child of the parent, so destroying the parent destroys the copy too, and the final fx.gameObject access on a destroyed component would then throw. The same can happen in the single frame between reparenting and filling in the text. I test the copy after that frame, in the loop condition, and before the final Destroy. Unity's null comparison covers destroyed objects, so a plain comparison is enough, and the sequence simply ends.

Two limits are worth accepting. A duration of zero or less skips the display loop, so the copy is activated and destroyed in the same frame and is probably never seen. That is a fair reading of the request and needs no special case. And if the prefab carries its own rising animation, a longer duration will not stretch it, so how the text looks after the first second has to be checked in the prefab. The delay also starts only once the controller is ready, so the first call may wait a little longer.

Tests should pin down that a four-argument call spawns without an added frame and lives for one second, that a delay holds back the spawn, and that a custom duration is respected. They should also destroy the parent during the delay, expecting no copy at all, and during the display, expecting no exception. One case should pass a null parent together with a delay and still get its text. The header comment speaks of about a second, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Single shared instance that shows perk text rising over a given parent. LoadAndCall passes
  * PrefabInstance.UseType a check of whether Inst is alive and a callback that runs the action on
- * Inst. Show starts a sequence that places a copy of fxPrefab, keeps it for about a second, then
- * destroys it.
+ * Inst. Show starts a sequence that waits out an optional delay, places a copy of fxPrefab, keeps
+ * it for the requested duration (one second by default), then destroys it. The sequence ends early
+ * if the parent is destroyed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class PerkRisingTextFXController : ReloadableMonoBehaviour
 {
 	public PerkRisingTextFX     fxPrefab;
+
+    /// <summary>
+    /// Seconds a text stays up when the caller does not ask for another duration.
+    /// </summary>
+    public const float DefaultDuration = 1.0f;
 
     public static PerkRisingTextFXController Inst;
 
@@ -33,12 +39,20 @@
     }
 
     /// <summary>
-    /// Passes false for callOnFailure and activityIndicator.
+    /// Passes false for callOnFailure and activityIndicator. The delay counts from the moment the
+    /// controller is ready, not from this call.
     /// </summary>
-    public static void LoadAndShow(string text, Transform parent, float localScale, Vector3 localPosition = default(Vector3))
+    /// <param name="duration">Seconds the text stays up, in scaled game time.</param>
+    /// <param name="delay">Seconds to wait before the text appears, in scaled game time.</param>
+    public static void LoadAndShow(string text,
+                                   Transform parent,
+                                   float localScale,
+                                   Vector3 localPosition = default(Vector3),
+                                   float duration = DefaultDuration,
+                                   float delay = 0f)
     {
         PerkRisingTextFXController.LoadAndCall((PerkRisingTextFXController inst) => {
-            inst.Show(text, parent, localScale, localPosition);
+            inst.Show(text, parent, localScale, localPosition, duration, delay);
         }, false, false);
     }
 
@@ -68,31 +82,57 @@
         }
     }
 
-    public void Show(string text, Transform parent, float localScale, Vector3 localPosition = default(Vector3))
+    /// <param name="duration">Seconds the text stays up, in scaled game time.</param>
+    /// <param name="delay">Seconds to wait before the text appears, in scaled game time.</param>
+    public void Show(string text,
+                     Transform parent,
+                     float localScale,
+                     Vector3 localPosition = default(Vector3),
+                     float duration = DefaultDuration,
+                     float delay = 0f)
     {
-        UpdateMgr.Inst.StartSequence(DoShow(text, parent, localScale, localPosition));
+        UpdateMgr.Inst.StartSequence(DoShow(text, parent, localScale, localPosition, duration, delay));
     }
 
-    private IEnumerator DoShow(string text, Transform parent, float localScale, Vector3 localPosition = default(Vector3))
+    private IEnumerator DoShow(string text, Transform parent, float localScale, Vector3 localPosition, float duration, float delay)
     {
         // Null or empty text spawns nothing.
         if(!string.IsNullOrEmpty(text))
         {
+            // Without a delay this loop spends no frame. If the parent is destroyed during the wait,
+            // nothing is spawned. A caller may still pass no parent at all.
+            bool hasParent = parent != null;
+            for(float t = 0; t < delay; t += Time.deltaTime)
+            {
+                yield return null;
+            }
+            if(hasParent && parent == null)
+            {
+                yield break;
+            }
             PerkRisingTextFX    fx = SceneHelper.Duplicate(this.fxPrefab);
             fx.gameObject.transform.SetParent(parent);
             // Waits one frame after reparenting before setting position, scale and text. Scale z
             // stays 1.
             yield return null;
+            if(fx == null)
+            {
+                yield break;
+            }
             fx.rectTransform.localPosition = localPosition;
             fx.rectTransform.localScale = new Vector3(localScale, localScale, 1.0f);
             fx.textField.text = text;
             fx.gameObject.SetActive(true);
-            // Adds up frame times until one second has passed.
-            for(float t = 0; t < 1.0f; t += Time.deltaTime)
+            // Adds up frame times until the duration has passed. Stops early if the copy was
+            // destroyed along with its parent.
+            for(float t = 0; t < duration && fx != null; t += Time.deltaTime)
             {
                 yield return null;
             }
-            GameObject.Destroy(fx.gameObject);
+            if(fx != null)
+            {
+                GameObject.Destroy(fx.gameObject);
+            }
         }
     }
 }
